In the one-time password window, the code that refreshes the password every second also carries the one-off job of building the QR code, switched on by a flag that only the constructor sets. The rule for who may have a QR code is written out twice, and the branches for a QR code that cannot be built hide controls whose visibility the constructor then sets again anyway. Please untangle this, so that the periodic refresh deals only with what can change between ticks and the eligibility rule is stated once. What users see must stay exactly as it is.

RefreshUI serves two callers with different needs. The constructor calls it with true and wants the labels filled and the QR image built. TimerTick calls it with false and wants only the labels brought up to date. The generateQRCode parameter tells the two apart, so a method that runs about once a second contains a nested block that can only ever run once per window.

The second problem is the eligibility rule. The test that the user is an admin or vault owner and that the OTP info has a non-empty QRCodeAccountName appears in RefreshUI, where it guards the image, and again in the constructor, where it decides whether chkShowQRCode is visible. If one copy changes and the other does not, the window offers a checkbox with no picture behind it, or builds a picture nobody can reach. One definition removes that risk.

The third point is subtler. When GetQRCodeImage yields null or no bytes, or when the Pixbuf constructor throws, the present code sets chkShowQRCode and imgSecretCodeQR to invisible. That only happens on the constructor's call, and right afterwards the constructor assigns chkShowQRCode.Visible from its own condition and imgSecretCodeQR.Visible from chkShowQRCode.Active, both unconditionally. The hiding is therefore always overwritten before the window is shown. It reads like a fallback but has no effect on the final state.

I want to give the image its own method, LoadQRCodeImage, and call it from the constructor's success branch just before the timer starts. That matches the present order: today the image is built inside RefreshUI, after the status check has passed and before HandleStatusError returns true and the timer starts. A failed refresh never reaches the image today, and it will not reach it afterwards, because the failure branch only sets isError. The parameter can then go, and both callers use RefreshUI in the same way.

The rule becomes a private property, IsQRCodeAvailable, read by both LoadQRCodeImage and the visibility assignment. I leave the comparison of lblCode.Text with "0" outside it, because today only the checkbox looks at that text and the image block does not. Folding it in would skip building the image for a code of "0". Nobody would see that, since the checkbox is hidden then, but it would blur two separate conditions for no gain. The property keeps the null-conditional access to otpInfo, since the constructor evaluates the rule even after a failed refresh, when otpInfo may still be null.

A smaller alternative is a helper that hides both controls, called from each of the three places that do so now. It would shorten the code, but it would also preserve two calls whose result is thrown away and give them a name that suggests they matter. I prefer to drop those two and say in a comment that a failure leaves the image empty. The third place, the check for users who are not admins or vault owners, has to stay in RefreshUI, because it also runs on ticks, where nothing overwrites it afterwards. If those rights can change while the window is open, that check is what takes the QR code away.

Dropping the overwritten assignments does raise a question of intent: perhaps somebody means the checkbox to disappear when the image cannot be built. That would be a visible change, and this work is meant to leave the window's behaviour alone. Once the image has its own method, making that decision later is easy, because there is a single place that knows whether the image was built.

Take an admin whose OTP info has the account name "user1" and whose current code is "123456". Under the present lines, the constructor's RefreshUI(true) passes the three-part condition and sets the Pixbuf, and the checkbox becomes visible because the code is not "0". On each tick the same condition is evaluated again, and false in generateQRCode skips the block. Under the new lines, the constructor calls RefreshUI() and then LoadQRCodeImage, which finds IsQRCodeAvailable true and sets the same Pixbuf. The checkbox is visible as before, and a tick no longer meets the question at all.

Now let GetQRCodeImage return null for the same user, as its summary says it does when a step throws. Today the else branch sets both controls to invisible, and then the constructor computes true for the checkbox and makes it visible again, with imgSecretCodeQR following chkShowQRCode.Active. After the change, LoadQRCodeImage returns early and the constructor computes the same true. The end state is identical: a visible checkbox and an empty image. For a user without the rights, IsQRCodeAvailable is false, no image is attempted and the checkbox is invisible, just as the present condition gives.

The checks on the bytes should stay explicit. It is tempting to pass whatever GetQRCodeImage returns straight to the Pixbuf constructor and let the catch deal with null or an empty array, but that relies on how the library treats such input. An early return for null or zero length keeps the present test, merely inverted, and the catch still covers bytes that are present but cannot be turned into an image.

Two other spots follow from this. TimerTick has to drop the false argument, while its separate calls through ThreadManager stay as they are, because merging them would alter how the work is queued on the UI thread and has nothing to do with the QR code. The summary at the top of the file says the constructor runs RefreshUI with QR generation, which stops being true, so it should describe the image as a step of its own after a successful refresh. RefreshUI is private, so no other class depends on its signature.

A test around this window would need a GTK environment, so I expect the checking to be mostly by hand. It should pin down that an eligible user gets the checkbox and a filled image, that a user without the rights gets neither, that a code of "0" hides the checkbox, and that the image survives several ticks untouched. The case worth the most attention is the image that cannot be built, because there the code changes most while the result must not: the checkbox remains visible and ticking it reveals nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows the current one-time password for a connection and refreshes it once a second, with an
  * optional QR code of the secret for admins and vault owners. The constructor runs RefreshUI once
- * with QR generation and passes the status to HandleStatusError; on failure it only sets isError,
+ * and passes the status to HandleStatusError; on success it builds the QR image, where the user
+ * may have one, and starts the timer. On failure it only sets isError,
  * and OnShown then closes the dialog. Each timer tick stops the timer, runs RefreshUI and
  * HandleStatusError on the UI thread through ThreadManager, and restarts the timer only on
  * success. Destroying the window stops and disposes the timer.
@@ -81,18 +82,19 @@
             this.timer = new Timer(1000);
             this.timer.Elapsed += this.TimerTick;
             
-            if (!this.HandleStatusError(this.RefreshUI(true)))
+            if (!this.HandleStatusError(this.RefreshUI()))
             {
                 this.isError = true;
             }
             else
             {
+                this.LoadQRCodeImage();
                 this.timer.Start();
             }
 
             // The checkbox appears only for admins or vault owners, when the OTP info has a QR
             // account name and the code shown is not "0".
-            this.chkShowQRCode.Visible = this.Engine.IsAdminOrVaultOwner && !string.IsNullOrEmpty(this.otpInfo?.QRCodeAccountName) && this.lblCode.Text != "0";
+            this.chkShowQRCode.Visible = this.IsQRCodeAvailable && this.lblCode.Text != "0";
 
             this.imgSecretCodeQR.Visible = this.chkShowQRCode.Active;
         }
@@ -102,7 +104,7 @@
         /// rethrown: UserCancelConnectionException maps to UserCancel and anything else to
         /// GenericError.
         /// </summary>
-        private OTPResultStatus RefreshUI(bool generateQRCode = false)
+        private OTPResultStatus RefreshUI()
         {
             OtpResult result;
             
@@ -143,31 +145,8 @@
                 this.lblRemainingSeconds.Text = result.RemainingSeconds.ToString();
             }
 
-            // The QR image is built only on the call from the constructor. If no bytes come back
-            // or the Pixbuf cannot be created, the checkbox and image are hidden.
-            if (this.Engine.IsAdminOrVaultOwner && generateQRCode && !string.IsNullOrEmpty(this.otpInfo?.QRCodeAccountName))
-            {
-                var pixels = this.GetQRCodeImage();
-                if (pixels != null && pixels.Length > 0)
-                {
-                    try
-                    {
-                       var pixBuf = new Gdk.Pixbuf(pixels);
-                       this.imgSecretCodeQR.Pixbuf = pixBuf;
-                    }
-                    catch
-                    {
-                       chkShowQRCode.Visible = false;
-                       imgSecretCodeQR.Visible = false;
-                    }
-                }
-                else
-                {
-                    chkShowQRCode.Visible = false;
-                    imgSecretCodeQR.Visible = false;
-                }
-            }
-
+            // The QR image is built once, by LoadQRCodeImage, but the right to see it is checked
+            // on every refresh.
             if (!this.Engine.IsAdminOrVaultOwner)
             {
                 chkShowQRCode.Visible = false;
@@ -177,6 +156,39 @@
             return OTPResultStatus.Success;
         }
         
+        /// <summary>
+        /// True for admins and vault owners when the OTP info has a QR account name.
+        /// </summary>
+        private bool IsQRCodeAvailable => this.Engine.IsAdminOrVaultOwner && !string.IsNullOrEmpty(this.otpInfo?.QRCodeAccountName);
+
+        /// <summary>
+        /// Builds the QR image; called once, from the constructor, after the first successful
+        /// refresh. If no bytes come back or the Pixbuf cannot be created, the image stays empty.
+        /// The visibility of the checkbox and image is left to the constructor.
+        /// </summary>
+        private void LoadQRCodeImage()
+        {
+            if (!this.IsQRCodeAvailable)
+            {
+                return;
+            }
+
+            var pixels = this.GetQRCodeImage();
+            if (pixels == null || pixels.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                this.imgSecretCodeQR.Pixbuf = new Gdk.Pixbuf(pixels);
+            }
+            catch
+            {
+                // The dialog still shows the code without the QR image.
+            }
+        }
+
         /// <summary>
         /// Encodes the key, issuer and account name as a one-time-password payload and renders it
         /// as bitmap bytes at error-correction level M with 4 pixels per module. If any step
@@ -240,7 +252,7 @@
         private void TimerTick(object sender, ElapsedEventArgs e)
         {
             this.timer.Stop();
-            OTPResultStatus status = ThreadManager.InvokeAndReturn(() => this.RefreshUI(false));
+            OTPResultStatus status = ThreadManager.InvokeAndReturn(() => this.RefreshUI());
             if (ThreadManager.InvokeAndReturn(() => this.HandleStatusError(status)))
             {
                 this.timer.Start();
